ViewsHandler has no way to take the panes of a main view off the screen for a while. Clear hides them all, and afterwards the handler no longer knows them. A later Show builds a second pane of the same type, and the state the user had in the first is out of reach.

Please add Suspend and Restore. Restore should bring back the same panes in their order, with focus on the one last asked for. While panes are set aside, Show, Hide, Clear and CloseAllButThesePanes must take them into account. Without Suspend, nothing should change.

The handler keeps one list, shown, and that list is all it knows about panes. Hide removes a container from it and fires Hidden, and Clear does that for every entry. The comment on Clear says the panes themselves stay open for their owner to close, so a cleared pane is still a live object with whatever the user has typed or selected in it. The handler, however, holds no reference to it any more.

The trouble shows at the next Show. It looks for an existing pane with GetIfShown, finds none because the list is empty, and goes on to create a new view model of the asked type, as the class comment describes. The user gets a fresh pane while the earlier one is still open somewhere. So Clear is right for tearing a main view down and wrong for a pause, and the class offers nothing for the pause.

I could change Clear so that it remembers what it hid. I decide against that: its comment hands the panes over to their owner, and callers probably rely on the handler letting go. Reviving a pane that its owner has since closed would be worse than making a new one. A separate pair, Suspend and Restore, lets a caller say that the panes are coming back, and leaves everyone else with what they have today.

Another option is for the caller to keep the containers and add them again. Add does not help there: it takes a view model and always calls CreatePane, so the same view model would end up in a new container, and the docking view would probably treat that as a different pane. Firing Shown again with the original container is the better route, and only the handler can do it while keeping its own list in step.

So I want a second list, suspended, beside shown. A container sits in at most one of the two. Suspend walks a snapshot of shown, takes each container out, fires Hidden and then files it under suspended. Restore walks a snapshot of suspended and, for each one, moves it back and fires Shown. Both go in list order, so the docking view hears of the panes in the order in which they were first shown.

The order inside Suspend matters. A docking view that reacts to Hidden may call Hide for the same container. Today such a nested call is harmless, because the container has already left shown. If I filed the container under suspended before firing, the nested Hide would find it there and forget it, and Restore would then lose the pane. Firing first keeps the nested call without effect.

Focus needs one more piece of state. Today ChangeFocus is fired when Show meets a pane that is already there, and a new pane only gets Shown. If Restore fired nothing but Shown, the last pane in the list would probably end up in front, whatever the user was working with. I therefore keep lastAsked, set when a pane is added and when Show focuses an existing one, and Restore finishes by activating that pane and firing ChangeFocus for it. This is the pane last asked for through the handler, not necessarily the one last clicked. These lines offer no notice of clicks, so I say so in the field comment and do not promise more.

Show has to look at both lists. If the asked type is not shown but is set aside, building a second one would repeat the very problem I am solving. It brings that single pane back, focuses it and leaves the others aside. A shown pane still wins over a suspended one, because GetIfShown is asked first. IsVisible and GetIfShown should go on meaning what is on the screen, so I leave them alone, and a suspended pane does not count as shown.

Hide gets a second meaning for a pane that is set aside: forget it. If the owner closes a pane during the pause and that leads to Hide, Restore must not bring it back. Hidden must not fire a second time, since the docking view was already told, so the event stays tied to removal from shown. Hide also clears lastAsked when that is the pane going away, otherwise Restore would focus something that is gone.

Clear and CloseAllButThesePanes both speak of every pane, so they have to cover the suspended ones. After Clear a Restore should find nothing to do. For a newly loaded layout, a suspended pane missing from the keep list should be closed like any other, or it would turn up later in a layout that has no place for it. Walking shown followed by suspended does both, because Hide already handles each case. With nothing suspended, the sequence is exactly the present one.

Take two panes, A and B, added in that order, after which Show is called for A's type. Under the present lines Clear fires Hidden for A and then B, and a following Show for A's type creates a new view model and a new container. Under the new lines Suspend fires the same two Hidden events. Restore then fires Shown for A and for B with the same containers, activates A and fires ChangeFocus once for A.

Now the same two panes with Show for B's type called between Suspend and Restore. Show moves B back, fires Shown and ChangeFocus for B, and creates nothing. Restore then has only A left, fires Shown for A and ends with ChangeFocus for B, since B was asked for last. The shown list is then B followed by A, which I accept: the pane the user asked for early really did arrive first.

A few callers come to mind. The mediator hands out its handler as ViewsHandler, so the new methods are reachable there without touching IViewsHandler. The two perspective views that pass null as the factory never get a container, so for them both calls find empty lists and fire nothing. What still has to be checked is that the docking view accepts a container it was earlier told to hide, and that it does not call Hide later on, after Suspend has finished, for a pane it removed itself, because that would read as the owner giving the pane up.

Tests should pin the round trip first: same containers, same order, one ChangeFocus for the pane last asked for. Next come Show during the pause without a second creation, Hide during the pause with no second Hidden and no return on Restore, and Clear followed by a Restore that fires nothing. CloseAllButThesePanes should close a suspended pane missing from the list and keep one that is in it. A handler that calls Hide from within Hidden during Suspend deserves its own case, since that is what the firing order protects. Last, a second Restore in a row should be silent.

@@ -16,6 +16,8 @@
     /// The panes shown in one main view (perspective): Show creates a pane view model of the asked
     /// type through the container and wraps it with the pane factory; Shown, Hidden and
     /// ChangeFocus tell the docking view. A handler made without a pane factory shows no panes.
+    /// Suspend takes the shown panes off the docking view for a while, Restore puts the same
+    /// panes back.
     /// With a Module given (the Midafen window: the perspective of its toolbar) the panes are made
     /// in that perspective, as PerspectiveCommandFactory makes its commands; without one, in the
     /// perspective the container reads from the context (the client's current module).
@@ -25,6 +27,12 @@
         private readonly IPaneFactory paneFactory;
         private readonly List<IPaneContainerViewModel<IView>> shown = new List<IPaneContainerViewModel<IView>>();
 
+        // Panes set aside by Suspend; a pane is never in both lists.
+        private readonly List<IPaneContainerViewModel<IView>> suspended = new List<IPaneContainerViewModel<IView>>();
+
+        // The pane last added or asked for through this handler, shown or suspended.
+        private IPaneContainerViewModel<IView> lastAsked;
+
         public ViewsHandler(IPaneFactory paneFactory)
         {
             this.paneFactory = paneFactory;
@@ -53,15 +61,21 @@
         }
 
         /// <summary>
-        /// A pane already shown is activated and focused instead of being created again.
+        /// A pane already shown is activated and focused instead of being created again; one set
+        /// aside by Suspend is brought back first.
         /// </summary>
         public void Show(Type viewModelType)
         {
             var existing = GetIfShown(viewModelType);
+            if (existing == null)
+            {
+                existing = suspended.FirstOrDefault(c => viewModelType.IsInstanceOfType(c.ViewModel));
+                BringBack(existing);
+            }
+
             if (existing != null)
             {
-                existing.Activate();
-                ChangeFocus.Fire(existing);
+                Focus(existing);
                 return;
             }
 
@@ -78,13 +92,26 @@
             }
 
             var container = paneFactory.CreatePane(viewModel);
+            lastAsked = container;
             shown.Add(container);
             Shown.Fire(container);
         }
 
         public void Hide(IPaneContainerViewModel<IView> viewModel)
         {
-            if (shown.Remove(viewModel))
+            var wasShown = shown.Remove(viewModel);
+            if (!wasShown && !suspended.Remove(viewModel))
+            {
+                return;
+            }
+
+            if (viewModel == lastAsked)
+            {
+                lastAsked = null;
+            }
+
+            // The docking view has already been told about a suspended pane.
+            if (wasShown)
             {
                 Hidden.Fire(viewModel);
             }
@@ -112,11 +139,51 @@
         }
 
         /// <summary>
-        /// Hides every pane; the panes themselves stay open for their owner to close.
+        /// Takes every shown pane off the docking view but remembers it for Restore.
+        /// </summary>
+        public void Suspend()
+        {
+            foreach (var container in shown.ToList())
+            {
+                if (shown.Remove(container))
+                {
+                    // Set aside only after the event: a Hide called from a handler must not
+                    // make us forget the pane.
+                    Hidden.Fire(container);
+                    suspended.Add(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the panes set aside by Suspend again, in their order, and focuses the pane last
+        /// asked for.
+        /// </summary>
+        public void Restore()
+        {
+            if (suspended.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var container in suspended.ToList())
+            {
+                BringBack(container);
+            }
+
+            if (lastAsked != null)
+            {
+                Focus(lastAsked);
+            }
+        }
+
+        /// <summary>
+        /// Hides every pane and forgets the suspended ones; the panes themselves stay open for
+        /// their owner to close.
         /// </summary>
         public void Clear()
         {
-            foreach (var container in shown.ToList())
+            foreach (var container in shown.Concat(suspended).ToList())
             {
                 Hide(container);
             }
@@ -124,11 +191,11 @@
 
         /// <summary>
         /// Closes the panes that are not in the list (e.g. those a newly loaded layout has no
-        /// place for).
+        /// place for), the suspended ones included.
         /// </summary>
         public void CloseAllButThesePanes(IList<IPaneContainerViewModel<IView>> panesToKeep)
         {
-            foreach (var container in shown.Where(c => !panesToKeep.Contains(c)).ToList())
+            foreach (var container in shown.Concat(suspended).Where(c => !panesToKeep.Contains(c)).ToList())
             {
                 Hide(container);
                 container.ViewModel.TryClose(CanAbort.No);
@@ -141,5 +208,21 @@
             Hidden.RemoveHandlerFor(obj);
             ChangeFocus.RemoveHandlerFor(obj);
         }
+
+        private void BringBack(IPaneContainerViewModel<IView> container)
+        {
+            if (suspended.Remove(container))
+            {
+                shown.Add(container);
+                Shown.Fire(container);
+            }
+        }
+
+        private void Focus(IPaneContainerViewModel<IView> container)
+        {
+            lastAsked = container;
+            container.Activate();
+            ChangeFocus.Fire(container);
+        }
     }
 }
